Retiring a piece of equipment today only changes its state. Its recurring schedules, including the calibration check, stay active, so staff can go on being asked to check something no longer in use.

Retiring equipment should pause its active schedules, with each pause in the audit trail. While equipment is retired, creating a schedule for it, resuming one, or recording a calibration date should be refused with a clear message. Tasks already generated stay as they are. Bringing equipment back into service should not resume anything by itself; someone resumes the schedules deliberately.

SetEquipmentState assigns the new state, saves, and appends one equipment.state entry. Nothing there looks at schedules, although a RecurringTaskDef carries an EquipmentId and SetCalibrationDue sets up a calibration schedule when the equipment has none. So "Retired" is a label on the equipment row, while the schedules hanging off it carry on. The generator probably considers only the Active flag, which means calibration tasks keep appearing for a machine that has left the premises. Those tasks then either sit overdue or get closed without a real check, and both are bad evidence.

I see two ways to do this. One is to have task generation skip schedules whose equipment is retired. That needs no stored change, but the schedule would still claim to be active, and nothing in the audit trail would explain why its tasks stopped. The other is to pause the schedules at the moment of retirement, using the flag that SetRecurringDefActive already maintains. I prefer that: a paused schedule is a state the register already knows, and recurring.paused is an audit action that already exists.

Take equipment named "Fridge" in state InService, with one active calibration schedule and one cleaning schedule someone paused earlier. Under the present lines, setting "Retired" stores the state and audits "Fridge → Retired"; the calibration schedule stays active. Under the new lines the same call also sets that schedule's Active to false in the same SaveChanges, then audits "Fridge → Retired" followed by one recurring.paused entry with the schedule title and "(equipment retired)". The cleaning schedule is not selected, because the query asks for active ones only, so no false pause is recorded for it.

Pausing alone would leave ways around it. CreateRecurringDef accepts any equipment id once the title and cadence pass, so a new schedule could be attached to the retired fridge straight away. Past the rights check and the schedule lookup, SetRecurringDefActive only refuses a request that changes nothing, so the paused schedule could be resumed. SetCalibrationDue stores the date and, where CalibrationTaskDefId is null, goes on to set up a schedule. All three need to refuse while the equipment is retired. For the fridge, a resume with active true succeeds today; afterwards it fails with a message telling the user to return the equipment to service first. Pausing has to remain possible in every state, so that check applies only when active is true.

Returning to InService or Maintenance deliberately resumes nothing. By then a schedule paused by retirement and one paused by hand for another reason look the same in the Active flag, and guessing would restart something a manager stopped on purpose. Remembering the cause would take a new stored column, which is too much for this. Once the state is no longer Retired, the resume goes through as it does now.

Equipment that is already retired when this arrives keeps its active schedules until somebody acts. Setting the same state again is allowed, as the comment above the assignment says, so setting "Retired" once more pauses them. Repeating it after that finds no active schedules and writes only the equipment.state entry. I would rather rely on this than alter saved rows in bulk.

The schedules have to be loaded as tracked rows and turned into a list before the flags change, because the same list drives the audit entries after the save. Keeping one SaveChanges means the state and the pauses are stored together. An equipment id that matches no row is not treated as retired, so creating a schedule with such an id behaves as it does now. The summary on CreateRecurringDef counts three checks, so it has to mention the fourth. Signatures stay as they are, so the desktop app and the test workbench, which both construct the workspace, are untouched.

A test should retire equipment with one active and one paused schedule and assert that both end up inactive with exactly one recurring.paused entry. It should then check that create, resume and calibration calls fail and leave CalibrationDue unchanged, that a schedule for other equipment stays active, and that after a return to InService the schedule is still paused but can be resumed. A schedule with no equipment should still pause and resume freely.

@@ -83,9 +83,9 @@
     }
 
     /// <summary>
-    /// Creates a schedule definition after three checks: the session must exist and not be
-    /// read-only, the title must not be blank, and a CustomDays cadence needs an interval of at
-    /// least one day.
+    /// Creates a schedule definition after four checks: the session must exist and not be
+    /// read-only, the title must not be blank, a CustomDays cadence needs an interval of at
+    /// least one day, and any linked equipment must not be retired.
     /// </summary>
     public ServiceResult CreateRecurringDef(string title, string details, Guid? requirementId,
         Guid? equipmentId, Guid assignedTo, RecurrenceCadence cadence, int customDays,
@@ -96,6 +96,8 @@
         if (string.IsNullOrWhiteSpace(title)) return ServiceResult.Fail("Give the schedule a title.");
         if (cadence == RecurrenceCadence.CustomDays && customDays < 1)
             return ServiceResult.Fail("Custom cadence needs an interval of at least 1 day.");
+        if (IsRetiredEquipment(equipmentId))
+            return ServiceResult.Fail("That equipment is retired — return it to service before scheduling work on it.");
         var def = new RecurringTaskDef
         {
             Title = title.Trim(),
@@ -129,6 +131,9 @@
         // A request that would not change the flag is refused, so the audit trail only holds real
         // pauses and resumes.
         if (def.Active == active) return ServiceResult.Fail($"Schedule is already {(active ? "active" : "paused")}.");
+        // Pausing is always possible; only a resume is held back while the equipment is retired.
+        if (active && IsRetiredEquipment(def.EquipmentId))
+            return ServiceResult.Fail("This schedule's equipment is retired — return it to service before resuming.");
         def.Active = active;
         dbContext.SaveChanges();
         auditService.Append(session.DisplayName, session.UserId, active ? "recurring.resumed" : "recurring.paused",
@@ -182,10 +187,28 @@
         // Unlike the schedule toggle, setting the current state again is allowed and is audited
         // again.
         e.State = state;
+        // Retiring also pauses the equipment's active schedules, in the same save. Leaving
+        // Retired resumes nothing, because a schedule paused by hand looks the same by then.
+        var paused = state == "Retired"
+            ? dbContext.RecurringTaskDefs.Where(d => d.EquipmentId == equipmentId && d.Active).ToList()
+            : new List<RecurringTaskDef>();
+        foreach (var def in paused) def.Active = false;
         dbContext.SaveChanges();
         auditService.Append(session.DisplayName, session.UserId, "equipment.state", "equipment", equipmentId.ToString(), e.Name + " → " + state);
-        return ServiceResult.Succeed();
-    }
+        // Each pause gets its own entry, under the same action as a pause made by hand.
+        foreach (var def in paused)
+            auditService.Append(session.DisplayName, session.UserId, "recurring.paused",
+                "recurring-def", def.Id.ToString(), def.Title + " (equipment retired)");
+        return ServiceResult.Succeed();
+    }
+
+    /// <summary>
+    /// True only when the id points to equipment in the Retired state; a null or unknown id is
+    /// not retired.
+    /// </summary>
+    private bool IsRetiredEquipment(Guid? equipmentId)
+        => equipmentId.HasValue
+            && dbContext.Equipment.Any(x => x.Id == equipmentId.Value && x.State == "Retired");
 
     /// <summary>Calibration due date; if the equipment has no monthly-check schedule yet
     /// (its own responsibility), one is created so the date isn't a dead end.</summary>
@@ -195,6 +218,9 @@
             return ServiceResult.Fail("Only Owner/Admin or Manager/Reviewer accounts can record calibration dates.");
         var e = dbContext.Equipment.FirstOrDefault(x => x.Id == equipmentId);
         if (e is null) return ServiceResult.Fail("Equipment not found.");
+        // Retired equipment takes no new due date, which could also set up a fresh schedule.
+        if (e.State == "Retired")
+            return ServiceResult.Fail("That equipment is retired — return it to service before recording a calibration date.");
         e.CalibrationDue = due;
         // A calibration schedule is created only the first time; later calls just move
         // CalibrationDue and leave the existing schedule and its anchor date unchanged.
